A BSP4MNCPage is tied for life to the Intent it was created with. Reloading can only rebuild the same result, so showing a different article selection means creating another page. Callers should be able to hand an open page a new Intent through reloadContent and have both content and title follow it, with later plain reloads using that Intent too. Plain reloadContent() must keep working as it does.

The page stores its Intent in _intent, and that field is readonly, so whatever the constructor receives is what every reload uses. The title is worked out once, in the constructor, from the "page.navigate.title" extra. A caller that already has the page open and wants it to show another selection has no way to say so: reloadContent() takes no argument and builds a fresh pane from the same stored Intent. The only route left is a second page, which is heavy for what is really a change of input.

I want an overload of reloadContent that takes an Intent, sets the title, stores the Intent and then runs the existing parameterless reload. Delegating matters, because the order of disposing, building, loading and showing the pane stays in one place. Making _intent publicly settable would be smaller, but it would let the stored Intent and the displayed pane drift apart until somebody remembered to reload. Storing the Intent, rather than only passing it to one new pane, also means that a later plain reloadContent() does not jump back to the old selection. The field therefore has to lose readonly, and the comments that describe the Intent as the one from the constructor need to say that it can be replaced.

The title rule should be identical on both paths, so I move it into a small private static method used by the constructor and the overload. Take a page opened with the title "Offers". Today any reload leaves "Offers" in place with the content of that first Intent. With the overload, an Intent whose title extra is "Drinks" gives the title "Drinks" and a pane built from that Intent. An Intent with no title extra gives an empty string, just as it does at construction; keeping "Offers" there would label the new content with the old name.

Order matters for bad input. I read the title before touching _intent, so a null Intent fails on getStringExtra while the title, the stored Intent and the current pane are all still the old ones. That exception goes to handleException, as in the other guarded entry points, and the method returns without reloading. A disposed page ignores the call, matching the check at the top of reloadContent(). If the new pane itself fails to build, the page has already moved to the new Intent, and I accept that: a plain reload then retries what the caller last asked for.

The activity compares the page's type with BSP4MNCPage and a test asserts that same type; neither is affected, since the page object stays the same and the constructor signature does not change. Whether the navigation bar picks up a title changed after the page is shown still has to be checked on each platform. Tests should pin down the title after a reload with a titled and an untitled Intent, a following plain reload that still uses the new Intent, and a null Intent that leaves the title and content alone.

@@ -2,7 +2,8 @@
  * Hosts one BrarivanArticleTypedResultPaneBSP4MNC, built from the Intent given to the constructor,
  * as the page content, and forwards lifecycle, back-button, toolbar and sub-intent events to it.
  * Two flags make sure the one-time load and the disposal each run at most once. reloadContent
- * swaps in a fresh pane built from the stored Intent. In the guarded entry points, exceptions from
+ * swaps in a fresh pane built from the stored Intent, which is the constructor's until a caller
+ * hands reloadContent another one. In the guarded entry points, exceptions from
  * the pane go to the app's handleException and are not rethrown.
  */
 using android.content;
@@ -21,10 +22,10 @@
 	private bool didLoadYet;
 	
 	/// <summary>
-	/// Kept so that reloadContent can build a new pane from the same Intent the page was created
-	/// with.
+	/// Kept so that reloadContent can build a new pane from the Intent the page currently shows:
+	/// the one it was created with, or the last one given to reloadContent.
 	/// </summary>
-	private readonly android.content.Intent _intent;
+	private android.content.Intent _intent;
 
 		public BSP4MNCPage (android.content.Intent intent)
 		{
@@ -34,8 +35,7 @@
 			this.BindingContext = this;
 			InitializeComponent ();
 
-			// If the title extra is missing, the title is an empty string rather than null.
-			this.Title = intent.getStringExtra("page.navigate.title")!=null ? intent.getStringExtra("page.navigate.title") : "";
+			this.Title = TitleFrom(intent);
 			this.Content = new BrarivanArticleTypedResultPaneBSP4MNC(this, intent);
 		}
 		
@@ -137,6 +137,32 @@
 			set;
 		}
 		
+		private static string TitleFrom(android.content.Intent intent)
+		{
+			// If the title extra is missing, the title is an empty string rather than null.
+			return intent.getStringExtra("page.navigate.title")!=null ? intent.getStringExtra("page.navigate.title") : "";
+		}
+		
+		/// <summary>
+		/// Switches the page to another Intent: takes over its title and rebuilds the pane from it.
+		/// Later calls of reloadContent() use this Intent as well.
+		/// </summary>
+		public void reloadContent(android.content.Intent intent)
+		{
+			if (disposedYet) return;
+			
+			try {
+				// The title is read first, so an unusable Intent fails before anything is replaced.
+				this.Title = TitleFrom(intent);
+				_intent = intent;
+			} catch (Exception e) {
+				DefaultXamarinActivity.getFoodApp().handleException(e);
+				return;
+			}
+			
+			reloadContent();
+		}
+		
 		public void reloadContent()
 		{
 			if (disposedYet) return;
